Normalize does not reliably produce a rectangle with a non-negative size. It decides whether to flip by comparing Left with Right, but Right is computed as X + Width and rounded. When the coordinates are large compared with the size, that sum can equal X and a negative Width is left in place. When the flip does happen, the new Width is rebuilt by subtracting two rounded values, so its magnitude can drift from the original. After Normalize, Width and Height should never be negative, and their magnitudes should be exactly what they were.

Only position and size are stored. Right and Bottom are derived as m_X + m_Width and m_Y + m_Height, and their setters keep the origin and change the size. Normalize works entirely through these derived properties. It tests Left > Right, then stores the old Left, assigns Left = Right and assigns Right = the old Left. The comment explains why the order matters: the Right setter subtracts the new X. The vertical pair is handled the same way through Top and Bottom.

On small, well-behaved numbers this is correct. With X = 10 and Width = -6, Right is 4, so Left becomes 4 and Right = 10 gives Width = 6. But the decision and the result both go through a rounded sum. Take X = 1e17 and Width = -1. Doubles near 1e17 are spaced 16 apart, so X + Width rounds back to 1e17. Then Left > Right is false, nothing happens, and the rectangle keeps Width = -1 even though Normalize was called.

Even when the test fires, the new width is computed as oldX - (oldX + W). That is two rounding steps, and the result need not equal -W exactly. The size can shrink or grow by an ulp or more of the coordinates, and this gets worse as the coordinates move away from zero. A method that only reorders edges should not change the size.

The stored state already tells us directly whether a flip is needed: the sign of m_Width or m_Height. I plan to test m_Width < 0 and m_Height < 0 instead of comparing derived edges. To flip, X moves by the width (m_X += m_Width) and the width changes sign. Negation is exact in IEEE arithmetic, so the magnitude survives unchanged. The new X is the same rounded value that the old code produced, because the old code also assigned Left = Right = X + W. So the position behaves as before, and only the size gets more exact.

I considered keeping the property-based swap with a tolerance, or comparing with >=. A tolerance would invent a threshold the class has never had. Using >= would also flip zero-width rectangles, which is pointless. The sign test says exactly what Normalize is for. Working on the fields also removes the ordering trap that the old comments had to warn about, so those comments go. The summary comment changes to state the guarantee: afterwards Width and Height are not negative and keep their magnitude.

Edge cases. A width of -0.0 fails < 0, just as the old Left > Right test failed for it, so nothing changes there. A NaN width fails both old and new tests and stays NaN. For X = 10, Width = -6 both versions give X = 4, Width = 6. For X = 1e17, Width = -1 the old code leaves Width = -1. The new code gives X = 1e17 (the same rounding) and Width = 1. Heights behave the same way with Y and Bottom. IsEmpty is unaffected: it only looks for zero size, and its remark about normalizing negative sizes first becomes more trustworthy.

Callers will see two differences. Normalize now always leaves a non-negative size in cases where it used to silently skip. And the normalized size equals the negated original exactly instead of a rounded reconstruction. The public members, their setters and the serialized fields X, Y, Width and Height stay as they are, so saved data and XML output are untouched.

A test should pin down the large-coordinate case: X = 1e17, Width = -1 must come out with Width == 1. The same should hold for Y and Height. A test with fractional values, such as X = 0.1 and Width = -0.3, should check that Width equals 0.3 exactly after normalizing. Simple cases like X = 10, Width = -6 should give X = 4, Width = 6. An already-normal rectangle must pass through unchanged, and a zero-width one must stay zero.

@@ -198,26 +198,25 @@
         }
 
         /// <summary>
-        /// Normalizes the Rectangle
+        /// Normalizes the Rectangle so that Width and Height are not negative. The size keeps its
+        /// exact magnitude; only the origin moves to the other edge.
         /// </summary>
         public void Normalize()
         {
-            double yTemp = 0;
-            if (this.Left > this.Right)
-            {
-                // Left must be set before Right, because the Right setter subtracts the new X. For
-                // X = 10 and Width = -6: yTemp = 10, Left = 4, then Right = 10 gives Width = 6.
-                yTemp = Left;
-                Left = Right;
-                Right = yTemp;
-            }
-            if (Top > Bottom)
-            {
-                // Same order for the vertical pair: Top before Bottom, so Height is computed from
-                // the new Y.
-                yTemp = Top;
-                Top = Bottom;
-                Bottom = yTemp;
+            if (this.m_Width < 0)
+            {
+                // Test the stored width rather than comparing Left with Right. Right is derived as
+                // X + Width and rounded, so for X = 1e17 and Width = -1 it equals X and a negative
+                // width would go unnoticed. Moving X by the width and negating it keeps the
+                // magnitude exact: X = 10 and Width = -6 give X = 4 and Width = 6.
+                this.m_X += this.m_Width;
+                this.m_Width = -this.m_Width;
+            }
+            if (this.m_Height < 0)
+            {
+                // Same for the vertical pair: Y moves by the height and Height changes sign.
+                this.m_Y += this.m_Height;
+                this.m_Height = -this.m_Height;
             }
         }
     }
